The label forgets its storm state. When Storm is switched on and a reading then goes missing, the "----" is drawn in the default color, which is right. But when the next real reading arrives, it stays in the default color even though Storm is still on. A storm warning silently disappears after a single missed sample.

Storm is also write-only, so forms cannot ask whether a label is in storm mode. The two colors are fixed in code and cannot be adjusted in the designer.

The storm state should survive missing values, be readable, and use colors that can be changed per label.

Today the label holds two private color fields, DefaultColor set to MidnightBlue and StormColor built from 0xF5, 0x0A, 0x00. The Storm property has only a setter. It writes ForeColor straight away, choosing StormColor for true and DefaultColor for false, and nothing records which one was chosen. The three SetValue overloads share one shape. A non-null value only replaces Text. A null value forces ForeColor back to DefaultColor and shows "----".

That shape causes the problem. Color is the only place the storm state lives. The null branch overwrites it, and the non-null branch never writes color at all, so nothing can bring the storm color back. Take the sequence Storm = true, SetValue((int?)null), SetValue(12). It ends with "12" in MidnightBlue, although Storm was never switched off. With the double overloads, Storm = true, SetValue((double?)null), SetValue(3.5) shows "3.5" in MidnightBlue for the same reason. A caller that pushes readings every cycle and sets Storm only when the condition changes will lose the warning after one missing sample, and has no way to notice.

The fix is to keep the flag in a field of its own. I will add a private bool storm that the Storm setter writes, and give Storm a getter that returns it. The setter keeps its current visible effect: true paints the storm color and false paints the default color, exactly as now. Adding a getter is compatible with code that only assigns the property. Because Storm is runtime state rather than a design-time choice, I will mark it Browsable(false) and DesignerSerializationVisibility(Hidden). That keeps the designer from listing it or writing "Storm = false" into InitializeComponent now that it is readable.

With the flag stored, the non-null path can restore the color. I will move the shared logic of the three overloads into two small private helpers. ShowReading sets ForeColor to the storm color when storm is true, then assigns the text. ShowMissing sets the default color and "----", as the null branches do now. Each overload then only formats its value. The int overload still uses value.ToString(), the plain double one still uses InvariantCulture, and the formatted one still passes the format with InvariantCulture. So 12.345 with "F1" still gives "12.3" and 3.5 still gives "3.5".

I considered having ShowReading always write a color, storm or default. I am rejecting that because it changes behaviour for labels that never touch Storm. Such a label may have a ForeColor set in the designer, and today a non-null SetValue leaves it alone. When storm is false, ShowReading therefore leaves ForeColor untouched, as now. That case is already right after a null value, which has painted the default color, and after Storm = false, which has too. The only new effect is the restored storm color while storm is true.

The missing case keeps its current rule. "----" is always shown in the default color, even during a storm. That matches the header comment and the existing null branches, and a dash placeholder in warning red would suggest a reading that does not exist. The flag is untouched by a missing value, so the warning comes back with the next real number.

For the colors, the two fields become backing fields, defaultColor and stormColor, behind public DefaultColor and StormColor properties. I give them Category("Appearance") and a Description so they show up usefully in the property grid. Keeping the existing names as public properties means nothing in the class that refers to them has to change shape. Changing a color while it is on screen should update the label. Each setter compares the current ForeColor with the old color and, if they match, writes the new one before storing it. A Color set through these paths is the same struct that comes back out of ForeColor, so the equality holds for colors this class applied. A designer ForeColor that happens to equal the default would also be recolored, and that is the reasonable reading of "default". I prefer this to tracking a separate "showing missing" flag, which would need care in every path.

Some edge cases. Storm = false while a missing value is shown paints the default color, which is what is already there. Storm = true while "----" is shown paints "----" in the storm color, exactly as the setter does today. I keep that deliberately so that setting Storm looks the same as before, and only the later reading changes. Setting Storm to the same value twice is harmless. Nothing here touches OnPaint, the anti-aliasing hint or the designer region.

Comments need mending. The header calls Storm write-only, which will no longer be true. It should say that Storm is readable, that the state is remembered across missing values, and that both colors are adjustable. The comment on the int overload says a non-null value changes only the text. That becomes wrong during a storm, so it moves to ShowReading with the new rule. The comment in Storm that says a later null SetValue resets the color stays true, but it should add that the storm color returns with the next reading.

A test should pin down four things. First, Storm = true, SetValue((int?)null), SetValue(12) ends with Text "12" and ForeColor equal to StormColor. Second, the same sequence with Storm = false ends in DefaultColor. Third, a label with a custom ForeColor and no Storm assignment keeps that color after SetValue(5). Fourth, SetValue(12.345, "F1") still yields "12.3". The test should also check that Storm reads back what was assigned, that a missing value leaves it unchanged, and that assigning a new StormColor while storm is on and a reading is shown updates ForeColor at once.

@@ -1,7 +1,9 @@
 /*
  * A WinForms label that draws its text anti-aliased and shows optional numeric readings. A missing
- * value is shown as "----" in the default color, while the write-only Storm property switches the
- * text between the storm color and the default color.
+ * value is shown as "----" in the default color, while the Storm property switches the text
+ * between the storm color and the default color. The storm state is remembered across missing
+ * values, so the storm color returns with the next reading, and both colors can be changed per
+ * label.
  */
 using System.ComponentModel;
 using System.Drawing.Text;
@@ -22,21 +24,60 @@
             base.OnPaint(e);
         }
 
-        Color DefaultColor=Color.MidnightBlue;
-        Color StormColor = Color.FromArgb(0xF5,0x0A,0x00);
+        Color defaultColor = Color.MidnightBlue;
+        Color stormColor = Color.FromArgb(0xF5,0x0A,0x00);
+        bool storm;
+
+        [Category("Appearance")]
+        [Description("Text color used for normal readings and for missing values.")]
+        public Color DefaultColor
+        {
+            get { return this.defaultColor; }
+            set
+            {
+                // A label currently painted in the old default color follows the new one.
+                if (this.ForeColor == this.defaultColor)
+                    this.ForeColor = value;
+                this.defaultColor = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Text color used for readings while Storm is on.")]
+        public Color StormColor
+        {
+            get { return this.stormColor; }
+            set
+            {
+                // A label currently painted in the old storm color follows the new one.
+                if (this.ForeColor == this.stormColor)
+                    this.ForeColor = value;
+                this.stormColor = value;
+            }
+        }
+
+        void ShowReading(string text)
+        {
+            // A reading takes the storm color while Storm is on, which brings it back after a
+            // missing value. Otherwise only the text changes and the current color stays.
+            if (this.storm)
+                this.ForeColor = this.stormColor;
+            this.Text = text;
+        }
+
+        void ShowMissing()
+        {
+            this.ForeColor = this.defaultColor;
+            this.Text = "----";
+        }
 
         public void SetValue(int? value)
         {
             
-            // A non-null value changes only the text, so the color set earlier by Storm or by a
-            // null value stays in place.
             if (value != null)
-                this.Text = value.ToString();
+                ShowReading(value.ToString());
             else
-            {
-                this.ForeColor = DefaultColor;
-                this.Text = "----";
-            }
+                ShowMissing();
             
         }
         public void SetValue(double? value)
@@ -45,12 +86,9 @@
             // Invariant culture keeps a period as the decimal separator on any locale, so 3.5 is
             // shown as "3.5".
             if (value != null)
-                this.Text = value.Value.ToString( CultureInfo.InvariantCulture );
+                ShowReading(value.Value.ToString( CultureInfo.InvariantCulture ));
             else
-            {
-                this.ForeColor = DefaultColor;
-                this.Text = "----";
-            }
+                ShowMissing();
             
         }
         public void SetValue(double? value, string format)
@@ -58,20 +96,25 @@
 
             // The format string is applied in invariant culture, so "F1" turns 12.345 into "12.3".
             if (value != null)
-                this.Text = value.Value.ToString(format, CultureInfo.InvariantCulture);
+                ShowReading(value.Value.ToString(format, CultureInfo.InvariantCulture));
             else
-            {
-                this.ForeColor = DefaultColor;
-                this.Text = "----";
-            }
+                ShowMissing();
 
         }
         
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Storm
         {
             // True shows the storm color and false restores the default color. A later null
-            // SetValue also resets the color to the default.
-            set { this.ForeColor = value ? this.StormColor : this.DefaultColor; }
+            // SetValue shows the default color, but the setting is kept and the storm color
+            // returns with the next reading.
+            get { return this.storm; }
+            set
+            {
+                this.storm = value;
+                this.ForeColor = value ? this.stormColor : this.defaultColor;
+            }
         }
 
         #region Designer generated code
